An alert that shows a single message takes its alert type from its first item. But changing an item's alert type afterwards tells nobody, because the property has no change notification. A bound or code-driven switch from one type to another, for example from a warning to an error, leaves the parent showing the old look until something else makes it look again.

The item should announce every change of its alert type with the old and new values. The announcement should travel up the element tree so a parent alert or other ancestor can respond. Subclasses should be able to hook the same moment.

Today the item registers AlertItemType with plain FrameworkPropertyMetadata(null). It has no PropertyChangedCallback and no affects flags. The static constructor comment says a parent alert copies this value into its own AlertType. The alert does this by reading Items[0] as Torritix_AlertItem. That read is a one-time pull. Once it has happened, a later change to AlertItemType on the item has nowhere to go. The value changes inside the dependency property system and the item raises nothing.

Message handles the same sort of problem for layout. It carries AffectsParentMeasure, so a longer text makes the container measure again. AlertItemType has no such route. That fits, because the type is not a layout concern and a measure flag would not help anyway. What the parent needs is an event that tells it the type moved from one value to another.

I want a routed event that bubbles and is raised whenever AlertItemType changes. In WPF this is the usual way for a child control to report a property change to its ancestors. The parent alert, or any element above it, can listen with AddHandler on the routed event. It does not need to know which item fired, nor hold a CLR reference to each item. Bubbling also copes with items being added or removed, since nobody has to subscribe to each one.

I considered a plain CLR event on the item. The alert would then have to attach a handler to every item it hosts and detach it again when items go away. That is easy to get wrong and leaks handlers. I also considered making the alert watch the property through DependencyPropertyDescriptor.AddValueChanged. That holds strong references and moves the work into another class, which this change should not touch. A bubbling routed event keeps everything inside this file and leaves the alert free to opt in.

For the event arguments I use the generic RoutedPropertyChangedEventArgs with TorritixAlertType? as the type argument, and RoutedPropertyChangedEventHandler of the same type as the handler type. Both live in System.Windows, which the file already imports, so no new using is needed. The nullable type argument keeps null meaning "no type", matching the property itself. A handler can then tell a real type from the cleared state.

The property metadata gains a static PropertyChangedCallback. The callback casts the sender to Torritix_AlertItem and returns if the cast fails. It then passes e.OldValue and e.NewValue, cast to TorritixAlertType?, to a protected virtual OnAlertItemTypeChanged. Unboxing an object to a nullable enum works for both a boxed enum and null, so the casts are safe in every case. The virtual method builds the arguments and calls RaiseEvent. Making it protected virtual follows the OnXxxChanged pattern that WPF controls use. A subclass can run its own logic first and then call the base, or it can suppress the event.

The routed event is registered in the static constructor with EventManager.RegisterRoutedEvent and RoutingStrategy.Bubble, owned by Torritix_AlertItem. It is stored in a new public static readonly field, AlertItemTypeChangedEvent, in the same declare-then-assign style the file uses for its dependency properties. The callback only runs when a property value changes on an instance, never during registration. So the order of the two registrations inside the static constructor does not matter for correctness. I still place the event's registration after the property registrations so the constructor keeps its existing order. The matching CLR event, AlertItemTypeChanged, wraps AddHandler and RemoveHandler so XAML and C# code can subscribe in the usual way.

Take an item whose AlertItemType is set to some enum value, say a warning member, and then set to an error member. Under the present lines both sets only store the value. No code runs and no handler anywhere learns of it. Under the new lines the first set raises the event with OldValue null and NewValue the warning member. The second raises it with OldValue the warning member and NewValue the error member. Setting it back to null raises it once more with NewValue null. Setting the same value twice raises nothing the second time, because the dependency property system skips the callback when the effective value does not change.

Values applied by a style, a template or a binding also pass through the callback, since they change the effective value. That is what I want: a bound type that flips at runtime is exactly the case the alert misses today. An item set up in XAML before it has any parent raises the event with nobody above it to hear. That costs nothing, and a parent still does its initial read of Items[0] as before.

Nothing existing changes for callers. The four dependency property fields keep their names, types and defaults. AlertItemType's default stays null, and Label, Message and Hyperlink are untouched. The alert's line that reads Items[0] as Torritix_AlertItem compiles and behaves as before. Listening for the new event is optional, and whether the alert will subscribe to refresh its AlertType still has to be checked when that class is next worked on. The header comment and the comment above the AlertItemType registration now say that changes are announced, so they remain true. I also add a short summary to the AlertItemType wrapper saying the same.

A test should pin down several things. First, a handler added to the item sees the right OldValue and NewValue for null to a value, value to value, and value to null. Second, setting an unchanged value raises nothing. Third, the event's RoutedEvent is AlertItemTypeChangedEvent with routing strategy Bubble. Finally, a handler added with AddHandler on a parent panel that holds the item receives the event, which shows the bubbling works. A subclass that overrides OnAlertItemTypeChanged without calling the base should also stop the event, which confirms the virtual method is the single raising point.

@@ -1,8 +1,10 @@
 /*
  * One alert message as a non-focusable control, carrying a nullable alert type, a label, a message
  * and an optional AlertCommand for a link. A parent alert reads AlertItemType from its first item
- * when it shows a single message. The other values serve this item's own template, which is found
- * through the default style key set in the static constructor.
+ * when it shows a single message. Each change of AlertItemType raises a bubbling routed event
+ * carrying the old and new values, so a parent or other ancestor can follow later changes too.
+ * The other values serve this item's own template, which is found through the default style key
+ * set in the static constructor.
  */
 using System;
 using System.Windows;
@@ -22,16 +24,24 @@
 
         #endregion
 
+        #region - Routed Events
+
+        public static readonly RoutedEvent AlertItemTypeChangedEvent;
+
+        #endregion
+
         #region - Static Constructors
 
         static Torritix_AlertItem()
         {
             // Null means no type; a parent alert copies this value into its own AlertType.
+            // Every change raises AlertItemTypeChangedEvent so ancestors can follow it.
             AlertItemTypeProperty =
             DependencyProperty.Register("AlertItemType",
                                         typeof(TorritixAlertType?),
                                         typeof(Torritix_AlertItem),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null,
+                                        new PropertyChangedCallback(OnAlertItemTypePropertyChanged)));
 
             // Label and Message default to empty strings rather than null, so text bindings show
             // nothing without special handling for null.
@@ -58,6 +68,13 @@
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_AlertItem),
                 new FrameworkPropertyMetadata(typeof(Torritix_AlertItem)));
+
+            // Bubbles so a parent alert can listen once instead of subscribing to every item.
+            AlertItemTypeChangedEvent =
+            EventManager.RegisterRoutedEvent("AlertItemTypeChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<TorritixAlertType?>),
+                                             typeof(Torritix_AlertItem));
         }
 
         #endregion
@@ -77,6 +94,9 @@
 
         #region - Property Wrappers
 
+        /// <summary>
+        /// The alert type of this item, or null for none. Changes raise AlertItemTypeChanged.
+        /// </summary>
         public TorritixAlertType? AlertItemType
         {
             get { return (TorritixAlertType?)GetValue(AlertItemTypeProperty); }
@@ -101,5 +121,38 @@
             set { SetValue(HyperlinkProperty, value); }
         }
         #endregion
+
+        #region - Event Wrappers
+
+        public event RoutedPropertyChangedEventHandler<TorritixAlertType?> AlertItemTypeChanged
+        {
+            add { AddHandler(AlertItemTypeChangedEvent, value); }
+            remove { RemoveHandler(AlertItemTypeChangedEvent, value); }
+        }
+
+        #endregion
+
+        #region - Change Handlers
+
+        private static void OnAlertItemTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as Torritix_AlertItem;
+            if (item == null)
+                return;
+
+            item.OnAlertItemTypeChanged((TorritixAlertType?)e.OldValue, (TorritixAlertType?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises AlertItemTypeChangedEvent with the old and new alert types.
+        /// </summary>
+        protected virtual void OnAlertItemTypeChanged(TorritixAlertType? oldValue, TorritixAlertType? newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<TorritixAlertType?>(oldValue, newValue,
+                                                                             AlertItemTypeChangedEvent);
+            RaiseEvent(args);
+        }
+
+        #endregion
     }
 }
